The deposit financial report always lists every deposit in the date range, including those where the reconciled and deposited amounts agree. Someone following up on discrepancies has to search for the few deposits that matter. Let callers ask for a report limited to deposits with an adjustment in CAD or USD. In that report, totals should cover only the listed deposits, and offices with none should be left out. If nothing qualifies, it should look like today's no-data report and tell the caller that no data was found. Its file name should set it apart. Existing calls must keep their current result.

GenerateDepositeFinancialReport takes a date range, a location and a reportByOption, and none of these lets a caller narrow the output to deposits that need attention. The copy loop for a location tests only that LocId equals locidlst[f], so every deposit of that location goes into locmvDepositlst. The header comment says that the report carries one detail row per deposit, which means that balanced deposits sit beside those with an adjustment. For someone chasing differences, the balanced rows are only noise.

I add an optional last parameter, adjustedOnly, which defaults to false. I prefer this to a new reportByOption value because that string is passed on to the payment query service, and I would have to check how the service treats a value it does not know. EnterpriseController takes an injected EntGenerateReport and BatchCommandService creates its own, and neither is affected, because no constructor changes. A call that passes the present seven arguments still compiles, although assemblies that call the method have to be rebuilt, since its compiled signature changes.

The rule for what counts as adjusted goes into a small private helper, HasDepositAdjustment. It subtracts the deposited amount from the reconciled amount, once for CAD and once for USD, and returns true when either difference is not zero. I keep the two currencies apart deliberately. A deposit that is 50.00 over in CAD and 50.00 short in USD has two real discrepancies, and a single combined sum would hide both. A negative difference counts as well, because the test is for inequality with zero and not for a positive amount.

The filter belongs where locmvDepositlst is filled. Filtering the first query's result would look simpler, because it would shorten locidlst directly. However, that result only decides which locations are considered, while the rows come from a second query per location, and I have no guarantee that both carry the same amounts. Filtering at the copy step means that the decision uses the same objects that are reported. The totals then follow without further work, since the header comment describes them as sums over a location's deposits.

Take a location with two deposits: one reconciled at 1200.00 CAD and deposited at 1000.00 CAD, the other at 500.00 CAD for both, with no USD amounts. Under the present lines both deposits enter locmvDepositlst, so the reconciled total is 1700.00 and the deposited total is 1500.00. With adjustedOnly set, only the first deposit enters, and the totals become 1200.00 and 1000.00. The amount due is 200.00 either way, because a deposit that is left out always contributes a difference of zero.

A location may have deposits but none with an adjustment. Without extra handling it would still go on to the accumulators with an empty list and probably end up as an office with zero totals. That is clutter in a report meant to show only discrepancies, so the loop skips such a location. The skip also tests adjustedOnly, because an ordinary report must keep a location whose second query happens to return nothing.

Skipping creates a new case: locidlst can have entries while no office is reported at all. The placeholder rows currently hang on the else of locidlst.Count > 0, so they would not be added, and the report would be exported without any office. I therefore replace the else with a check that dtrptlocation has no rows. In an ordinary report this should be the same condition, since each location in the list contributes one office row. In a filtered report it also covers the case where every location was skipped. The comments that explain the placeholder by missing location ids have to be reworded accordingly.

The skipped positions leave gaps in Key1, because Key1 is the loop index. The header comment describes it as the value shared by a location's totals and detail rows, so a gap should do no harm as long as the two still match. I do not renumber, because that would need a second counter for no visible gain. It is still worth opening a filtered PDF once, to confirm that the report template does not expect consecutive keys.

A filtered PDF could otherwise be mistaken for a complete one, so its file name should show the difference. The name keeps starting with ENT_DEPOSIT_FINANCE_, and the filtered variant adds ADJ_ before the date. Anything that matches on the existing prefix therefore still finds both kinds. The ordinary name is built exactly as before.

A test should first pin down the default: a call without the new argument keeps balanced deposits and uses the old file name prefix. With the option set, it should cover a mixed location, a location with only balanced deposits next to one with an adjustment, and a deposit whose CAD and USD differences are opposite. The last case is a run where every deposit balances, for example 500.00 against 500.00. There the placeholder office and detail row should appear, and IsDataFound should come back false, because the documented condition of at least one matching deposit row is not met.

@@ -3,7 +3,9 @@
  * tables come from an XSD schema, then handing it to a report export helper that writes the file
  * and can also print it. A first deposit query only supplies the distinct location ids. Each
  * location is then queried again, and its reconciled and deposited amounts are summed per currency
- * into an office row, a totals row and one detail row per deposit. Totals and detail rows share
+ * into an office row, a totals row and one detail row per deposit. When adjustedOnly is set, only
+ * deposits whose reconciled and deposited amounts differ are included, and locations without any
+ * such deposit are left out. Totals and detail rows share
  * Key1, the location's loop index. Printing, the user message and the print flag rely on the class
  * fields ElectronicDeliveryType, ElectronicDeliveryDetails, IsPrintRequired and message.
  */
@@ -27,11 +29,25 @@
     public partial class EntGenerateReport
     {
         /// <summary>
+        /// True when the reconciled and deposited amounts of a deposit differ in CAD or in USD. Each
+        /// currency is checked on its own, so opposite differences cannot cancel each other out.
+        /// </summary>
+        private static bool HasDepositAdjustment(MvDepositDto deposit)
+        {
+            decimal adjustCad = StringUtil.ConvertToDecimal(deposit.TotalReconAmtCAD) - StringUtil.ConvertToDecimal(deposit.TotalDepositAmtCAD);
+            decimal adjustUsd = StringUtil.ConvertToDecimal(deposit.TotalReconAmtUSD) - StringUtil.ConvertToDecimal(deposit.TotalDepositAmtUSD);
+            return adjustCad != 0 || adjustUsd != 0;
+        }
+
+        /// <summary>
         /// Returns the generated file path. IsDataFound comes back true only when some location
         /// yielded at least one matching deposit row. The errors list receives an application error
         /// when printing is requested without delivery details.
+        /// With adjustedOnly, a deposit matches only when its reconciled and deposited amounts
+        /// differ. The totals then cover just the listed deposits, and locations without a match do
+        /// not appear.
         /// </summary>
-        public string GenerateDepositeFinancialReport(DateTime startDate, DateTime endDate, string locId, AppErrors errors, string reportByOption, ref bool IsDataFound, SessionContext context)
+        public string GenerateDepositeFinancialReport(DateTime startDate, DateTime endDate, string locId, AppErrors errors, string reportByOption, ref bool IsDataFound, SessionContext context, bool adjustedOnly = false)
         {
             logger.debug("Entering EntGenerateReport.GenerateDepositeFinancialReport()");
             string repDepFinPath = Constants.ReportFolderPath.Enterprise.DepositeFinancialReportPath;
@@ -41,10 +57,13 @@
             bool isExported = false;
             AppErrors appErrors = new AppErrors();
 
-            // The base name combines the folder, a fixed prefix, the date and the time down to
+            // A report limited to adjusted deposits gets its own prefix, so that it is not mistaken
+            // for a complete one.
+            string filePrefix = adjustedOnly ? "ENT_DEPOSIT_FINANCE_ADJ_" : "ENT_DEPOSIT_FINANCE_";
+            // The base name combines the folder, the prefix, the date and the time down to
             // milliseconds. getReportFileName then completes it with the PDF suffix and the
             // current user id.
-            string filename = repDepFinPath + "ENT_DEPOSIT_FINANCE_" + DateTime.Now.ToString("yyyyMMdd") + "_" + DateTime.Now.ToString("HHmmssfff");
+            string filename = repDepFinPath + filePrefix + DateTime.Now.ToString("yyyyMMdd") + "_" + DateTime.Now.ToString("HHmmssfff");
             filename = Constants.AppUtil.getReportFileName(filename, Constants.CredentialFileSuffix.PDF, context.getUserId());
 
             // The export step writes into this folder, so it must exist before the report is
@@ -92,8 +111,9 @@
                 DataTable dtrptdepfinance = crystalDataSet.Tables["DepositeFinancial"];
                 DataTable dtrptlocation = crystalDataSet.Tables["Office"];
                 DataTable dtrpttotal = crystalDataSet.Tables["Totals"];
-                // With no locations, the else branch adds a placeholder office and detail row
-                // instead of totals.
+                // When no office is reported, either because there are no locations or because
+                // adjustedOnly left all of them out, the block after the loop adds a placeholder
+                // office and detail row instead of totals.
                 if (locidlst.Count > 0)
                 {
                     for (int f = 0; f < locidlst.Count; f++)
@@ -109,8 +129,19 @@
                         {
                             if (locidlst[f] == mvDepositList[p].LocId)
                             {
-                                locmvDepositlst.Add(mvDepositList[p]);
+                                // Balanced deposits are dropped here, before the totals are
+                                // summed, so totals and detail rows cover the same deposits.
+                                if (!adjustedOnly || HasDepositAdjustment(mvDepositList[p]))
+                                {
+                                    locmvDepositlst.Add(mvDepositList[p]);
+                                }
                             }
+                        }
+                        // A location without any adjusted deposit is left out entirely. Its index
+                        // is not reused, so Key1 can have gaps.
+                        if (adjustedOnly && locmvDepositlst.Count == 0)
+                        {
+                            continue;
                         }
                         // Accumulators start at zero for each location, so the totals never carry
                         // over between offices.
@@ -228,10 +259,12 @@
                         }
                     }
                 }
-                else
+                // Every reported location has added one office row, so an empty table means that
+                // there is nothing to report.
+                if (dtrptlocation.Rows.Count == 0)
                 {
                     // In the no-data branch, the office is looked up with the caller's locId
-                    // because no location ids came back from the query.
+                    // because no location was reported.
                     DataRow dtrptlocationrow = dtrptlocation.NewRow();
                     CdLocationDto cdlocDto = null;
                     cdlocDto = _CdLocationQueryService.getCdLocationDto(locId);
